The home page only partly follows the chosen language. When someone picks a language, the button always gets the translated word for "Logout", even when nobody is logged in and tapping it leads to login. Each time the page reappears, that button is reset to plain English "Logout" or "Login". The offline warning, the coming-soon notice, the exit confirmation, the "press again" toast, the loading text and the update prompt are English only.

Every text on the home page should follow the selected language, and the login button should always name the right action. No label should ever go blank while the language data is still loading.

Today `LoadPgLanguage` is the only place where the home page translates anything. It runs only from `lang_SelectionChange`, after the picker passes its index to `clsGen.changeLang`. It sets about forty labels through `clsLanguage.getLanguageString`. Among them, `btnLogout.Text` is always set to the translation of "Logout". The login state is never checked. Both logout handlers branch on `clsGen.isUserLogin`, and when nobody is logged in they open the login page. So a logged-out user who changes language sees a button offering to log out while it actually logs in.

The finally block in `OnAppearing` has the opposite problem. It sets `btnLogout.Text = clsGen.isUserLogin ? "Logout" : "Login"`, which gets the state right but is always English. Take a logged-in user who picks a non-English language, opens another page and comes back. The labels keep their translations, but the button switches back to the English "Logout". The page ends up mixing two languages, and which text wins depends on which of the two methods ran last.

Several strings never go through the language table at all. These are the offline alert's message and its "Continue" and "Exit" buttons, the "Coming Soon" alert with its "Ok", the exit confirmation with "Yes" and "No", the "Press Again to Exit" toast, the "Loading..." overlay, and the "Checking Updates..." text and update dialog in `checkUpdate`. None of them follow the picker.

The fix has one idea: every user-visible string on this page goes through one lookup, and the button text is derived from the login state in exactly one place. I want a small static helper that takes one or more keys, looks each up through `clsLanguage.getLanguageString`, and joins the results with a single space. That also absorbs the repeated `getLanguageString("Vastu") + " " + getLanguageString("Plot")` pattern. Labels like `lblvastuplot`, `lblvastucomp` and `lblLoshumaching` become a single call with two keys, and the joining rule lives in one place instead of three.

There is a timing concern once translation runs from `OnAppearing` as well as from the picker. On the first appearance, the offline alert and `startindicator` run before the background setup calls `lang.loadLangaugeAsync()`. Even after the awaited `Task.Run`, I can't rely on the language list being filled, because `loadLangaugeAsync` is not awaited inside it and may still be running. I don't know for sure what `getLanguageString` does with an unloaded list or a missing key. It may return the key, an empty string, or throw. So the helper catches any exception from the lookup, in the same "if not crash" style the file already uses. It falls back to the key itself whenever the result is null or empty. The English keys are exactly today's English texts, so the worst case matches today's output and no label is ever blanked.

For the button I add a small method that sets `btnLogout.Text` to the translation of "Logout" when `clsGen.isUserLogin` is true and of "Login" otherwise. `LoadPgLanguage` calls it instead of its hard-coded "Logout" line. The finally block in `OnAppearing` now calls `LoadPgLanguage()` in place of its English conditional. That block already runs whether or not setup ran or threw. So after every appearance, including the direct `OnAppearing()` call from `btnLogout_Clicked`, the labels and the button reflect the current language and login state. This also picks up a language that may have changed on another page, or one that only finished loading during setup. The finally block runs after an await inside an async void method started on the UI thread, so it probably resumes on the UI thread and can touch the labels.

I considered an alternative: skip relabelling in `OnAppearing` unless `clsLanguage.languagelst` has entries. That couples the page to the shape of the static list, and it still leaves the offline alert and loading text untranslated on the first run. The fallback in the helper covers both cases more simply. I also considered a table mapping each label to its keys. But I can't be sure every `lbl*` element is the same control type, so plain assignments through the helper are safer and keep the method readable.

The dialogs keep their meaning. In the offline alert, the accept button is still the first one and cancel the second. Choosing the translated "Exit" still returns false and kills the process. The title stays as it is, since it is a name rather than text to translate. `exitconfirmatin` still returns true only for the accept button. `checkUpdate` keeps its comparison, its store link and its `Environment.Exit(0)` branch, and only its texts go through the helper. The "Press Again to Exit" toast and `backcount` logic are unchanged apart from the message lookup. The `LoadPgLanguage` doc comment needs correcting, because it will no longer run only after the picker changes.

Here is a concrete case. Take a logged-out user who selects a language. Today `btnLogout.Text` becomes `getLanguageString("Logout")`, the translated "Logout", even though the action is login. With the change it becomes the translation of "Login". If the table has no "Login" entry, or the lookup returns empty, it shows "Login", which is exactly today's English text for that state. Now take a logged-in user returning to the page with a non-English language selected. Today the finally block writes English "Logout". With the change it writes the translated "Logout", consistent with every other label on the page.

For compound labels, `lblvastucomp` with keys "Vastu" and "Compass" gives the translated Vastu, one space, then the translated Compass. That matches today's concatenation when both keys exist. If "Compass" has no translation, the second part is "Compass" rather than whatever an empty or failed lookup would produce today.

Edge cases to watch. A lookup that throws for one key must not abort the whole relabel, which is why the try sits inside the per-key loop. A single-key call must not add stray spaces, and joining one element with a space yields just that element. `lblhoroPred` and `lblLalkitab` deliberately keep sharing the "Predictions" key with `lblpred`, and the existing comment about that stays accurate. Nothing here changes which keys are requested, so the stored language data and the server format are untouched.

Callers elsewhere only construct `new HomePage()` and wrap it in a `NavigationPage`, or reference the type for the menu. A partial part of this page awaits `chkPopResult()`. None of these depend on the methods I touch, and no public or shared name changes, so they keep working as they do now.

A test should pin down the helper's behaviour. A translated key returns its translation. A missing or empty translation returns the key. A throwing lookup returns the key. Two keys are joined by exactly one space. For the button, with `clsGen.isUserLogin` false the text should be the lookup of "Login", and with it true the lookup of "Logout". That should hold both after a picker change and after `OnAppearing` completes, which is the exact case where the two paths disagree today.

@@ -65,49 +65,83 @@
         }
 
         /// <summary>
-        /// Relabels the page from clsLanguage lookups and is called after the picker changes
-        /// language; labels such as lblvastuplot join two looked-up words with a space, e.g.
-        /// "Vastu" + " " + "Plot".
+        /// Looks up each key through clsLanguage and joins the translations with a space, so
+        /// compound labels such as "Vastu" + " " + "Plot" are built in one place. A key whose
+        /// lookup fails or comes back empty is shown as the key itself, so text is never blanked
+        /// while the language list is still loading.
+        /// </summary>
+        private static string langText(params string[] keys)
+        {
+            var parts = new List<string>();
+            foreach (var key in keys)
+            {
+                string text = null;
+                try
+                {
+                    text = clsLanguage.getLanguageString(key);
+                }
+                catch (Exception ex)
+                {
+                    // if not crash show the untranslated key
+                }
+                parts.Add(String.IsNullOrEmpty(text) ? key : text);
+            }
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Labels the login button by the current login state, so it offers "Login" whenever
+        /// nobody is logged in and "Logout" otherwise, in the selected language.
+        /// </summary>
+        private void setLoginButtonText()
+        {
+            btnLogout.Text = langText(clsGen.isUserLogin ? "Logout" : "Login");
+        }
+
+        /// <summary>
+        /// Relabels the page from clsLanguage lookups; it is called after the picker changes
+        /// language and at the end of every OnAppearing. Compound labels such as lblvastuplot
+        /// pass two keys, e.g. "Vastu" and "Plot".
         /// </summary>
         private void LoadPgLanguage()
         {
-            lblhoro.Text = clsLanguage.getLanguageString("Horoscope");
-            lblmatch.Text = clsLanguage.getLanguageString("Match");
-            lbltransitlagna.Text = clsLanguage.getLanguageString("Transit on Lagna");
-            lblremedies.Text = clsLanguage.getLanguageString("Remedies");
-            lblvastuplot.Text = clsLanguage.getLanguageString("Vastu") + " " + clsLanguage.getLanguageString("Plot");
-            lblLoshu.Text = clsLanguage.getLanguageString("Lo-Shu");
-            lblpred.Text = clsLanguage.getLanguageString("Predictions");
+            lblhoro.Text = langText("Horoscope");
+            lblmatch.Text = langText("Match");
+            lbltransitlagna.Text = langText("Transit on Lagna");
+            lblremedies.Text = langText("Remedies");
+            lblvastuplot.Text = langText("Vastu", "Plot");
+            lblLoshu.Text = langText("Lo-Shu");
+            lblpred.Text = langText("Predictions");
             // lblhoroPred and lblLalkitab share the same "Predictions" key as lblpred.
-            lblhoroPred.Text = clsLanguage.getLanguageString("Predictions");
-            lblaskQues.Text = clsLanguage.getLanguageString("Ask Question");
-            lblSendMess.Text = clsLanguage.getLanguageString("Send Message");
-            lbldmpred.Text = clsLanguage.getLanguageString("Daily & Monthly");
-            lblpartner.Text = clsLanguage.getLanguageString("Partner/Love");
-            lblveh.Text = clsLanguage.getLanguageString("Vehicle");
-            lblhouse.Text = clsLanguage.getLanguageString("House");
-            lblphone.Text = clsLanguage.getLanguageString("Phone");
-            lblchkcompatibility.Text = clsLanguage.getLanguageString("Check Compatibility");
-            lblvastucomp.Text = clsLanguage.getLanguageString("Vastu") + " " + clsLanguage.getLanguageString("Compass");
-            lblLoshumaching.Text = clsLanguage.getLanguageString("Lo-Shu") + " " + clsLanguage.getLanguageString("Matching");
-            lblcontact.Text = clsLanguage.getLanguageString("Contact Us");
-            lblabout.Text = clsLanguage.getLanguageString("About Us");
-            lbldasha.Text = clsLanguage.getLanguageString("Dasha Phal");
-            lbllang.Text = clsLanguage.getLanguageString("Language");
-            lblnumero.Text = clsLanguage.getLanguageString("Numerology");
-            btnLogout.Text = clsLanguage.getLanguageString("Logout");
-            lblHora.Text = clsLanguage.getLanguageString("Hora");
-            lblShare.Text = clsLanguage.getLanguageString("Share");
-            lblMuhurta.Text = clsLanguage.getLanguageString("Muhurta");
-            lblsarvarthsiddhi.Text = clsLanguage.getLanguageString("Sarvartha Siddhi");
-            lblamratsiddhi.Text = clsLanguage.getLanguageString("Amrit Siddhi");
-            lblHinduParv.Text = clsLanguage.getLanguageString("Hindu Parv");
-            lblLalkitab.Text = clsLanguage.getLanguageString("Predictions");
-            lbllalkitab.Text = clsLanguage.getLanguageString("Lal Kitab");
-            lblvastu.Text = clsLanguage.getLanguageString("Vastu");
-            lblgrahpribhasha.Text = clsLanguage.getLanguageString("Grah Paribhasha");
-            lblNamkaranvedic.Text = clsLanguage.getLanguageString("Naamkaran");
-            lblNameSearch.Text = clsLanguage.getLanguageString("Name Search");
+            lblhoroPred.Text = langText("Predictions");
+            lblaskQues.Text = langText("Ask Question");
+            lblSendMess.Text = langText("Send Message");
+            lbldmpred.Text = langText("Daily & Monthly");
+            lblpartner.Text = langText("Partner/Love");
+            lblveh.Text = langText("Vehicle");
+            lblhouse.Text = langText("House");
+            lblphone.Text = langText("Phone");
+            lblchkcompatibility.Text = langText("Check Compatibility");
+            lblvastucomp.Text = langText("Vastu", "Compass");
+            lblLoshumaching.Text = langText("Lo-Shu", "Matching");
+            lblcontact.Text = langText("Contact Us");
+            lblabout.Text = langText("About Us");
+            lbldasha.Text = langText("Dasha Phal");
+            lbllang.Text = langText("Language");
+            lblnumero.Text = langText("Numerology");
+            setLoginButtonText();
+            lblHora.Text = langText("Hora");
+            lblShare.Text = langText("Share");
+            lblMuhurta.Text = langText("Muhurta");
+            lblsarvarthsiddhi.Text = langText("Sarvartha Siddhi");
+            lblamratsiddhi.Text = langText("Amrit Siddhi");
+            lblHinduParv.Text = langText("Hindu Parv");
+            lblLalkitab.Text = langText("Predictions");
+            lbllalkitab.Text = langText("Lal Kitab");
+            lblvastu.Text = langText("Vastu");
+            lblgrahpribhasha.Text = langText("Grah Paribhasha");
+            lblNamkaranvedic.Text = langText("Naamkaran");
+            lblNameSearch.Text = langText("Name Search");
         }
 
         /// <summary>
@@ -116,7 +150,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task startindicator()
         {
-            DependencyService.Get<birthData.Interfaces.IActivityIndicator>().ShowLoadingPage("Loading...");
+            DependencyService.Get<birthData.Interfaces.IActivityIndicator>().ShowLoadingPage(langText("Loading..."));
             await System.Threading.Tasks.Task.Delay(200);
         }
 
@@ -137,9 +171,9 @@
                 LoadApplicationSettings();
                 if (!clsGen.NetConnected)
                 {
-                    // Choosing "Exit" returns false, which ends the process at once; "Continue"
-                    // goes on with limited features.
-                    bool answer = await Application.Current.MainPage.DisplayAlert("Kundli Chakra Lite", "You are currently in offline mode, some features may not be available", "Continue", "Exit");
+                    // Choosing the translated "Exit" returns false, which ends the process at
+                    // once; the translated "Continue" goes on with limited features.
+                    bool answer = await Application.Current.MainPage.DisplayAlert("Kundli Chakra Lite", langText("You are currently in offline mode, some features may not be available"), langText("Continue"), langText("Exit"));
                     if (!answer)
                     {
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -208,9 +242,10 @@
                 }
                 finally
                 {
-                    // Runs whether or not setup ran, so the button always matches the current
-                    // login state.
-                    btnLogout.Text = clsGen.isUserLogin ? "Logout" : "Login";
+                    // Runs whether or not setup ran, so the labels pick up the language loaded by
+                    // setup or chosen elsewhere, and the button always matches the current login
+                    // state in that language.
+                    LoadPgLanguage();
                     // If the last popup has finished with "Open", "Save" or "Place" and no "Ok"
                     // has been recorded, the same popup is shown again through chkPopResult; any
                     // other result leaves it closed.
@@ -252,7 +287,7 @@
         {
             try
             {
-                DependencyService.Get<birthData.Interfaces.IActivityIndicator>().UpdateText("Checking Updates...");
+                DependencyService.Get<birthData.Interfaces.IActivityIndicator>().UpdateText(langText("Checking Updates..."));
                 var results = clsApi.GetAndroidStoreAppVersion();
                 var version = VersionTracking.CurrentVersion;
                 var upversion = new Version(results);
@@ -266,7 +301,7 @@
                 }
                 if (!update)
                 {
-                    bool options = await Application.Current.MainPage.DisplayAlert("Update Available", "Do you want to update??", "Update Now", "Exit");
+                    bool options = await Application.Current.MainPage.DisplayAlert(langText("Update Available"), langText("Do you want to update??"), langText("Update Now"), langText("Exit"));
                     if (options)
                     {
                         Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.example.kundlichakralite"));
@@ -342,7 +377,7 @@
 
         private void Comingsoon_Tapped(object sender, EventArgs e)
         {
-            DisplayAlert(clsGen.appname, "Coming Soon", "Ok");
+            DisplayAlert(clsGen.appname, langText("Coming Soon"), langText("Ok"));
         }
 
         private void matchmaking_Tapped(object sender, EventArgs e)
@@ -520,7 +555,7 @@
         private async Task<bool> exitconfirmatin()
         {
             // Returns true only when "Yes" is chosen.
-            return await DisplayAlert(clsGen.appname, "Are you sure you want to Exit?", "Yes", "No");
+            return await DisplayAlert(clsGen.appname, langText("Are you sure you want to Exit?"), langText("Yes"), langText("No"));
         }
 
         protected override bool OnBackButtonPressed()
@@ -542,7 +577,7 @@
                 }
                 else
                 {
-                    DependencyService.Get<birthData.Interfaces.IToastMessage>().Show("Press Again to Exit");
+                    DependencyService.Get<birthData.Interfaces.IToastMessage>().Show(langText("Press Again to Exit"));
                     backcount++;
                     return true;
                 }
